The movie properties of PdfScreenAnnotation are harder to read and maintain than they should be. The long path from the rendition action down to the embedded movie stream is spelled out in full in both accessors of MoviePayload and of MimeType, and each getter wraps a single value in a local variable and a branch. Please simplify these properties so that the path to the embedded movie is stated once and each getter's default is obvious at a glance. Callers must notice nothing: same values, defaults, exceptions and written entries, including for annotations that have no action.

The movie properties of this class are thin views over objects that hang from movieAction. Two of them, MoviePayload and MimeType, end at the same object: the embedded file reached through Rendition, MediaClip, File, FileAttachment and EmbeddedFile. That walk is written out four times, once in each accessor, and only the last member differs, FileData in one property and SubType in the other. To confirm that a getter and its setter touch the same object, I have to compare two long lines link by link.

The getters have a second kind of repetition. MoviePayload, MimeType, ShowMoviePlayerUserInterface, Duration and MovieFile all declare a result holding a default, test movieAction for null, overwrite the result and return it. That is eight lines for a choice between two values. The defaults do differ, though: null, null, false, -1 and an empty string. That difference is the only interesting part, and the scaffolding hides it.

I want one private property, EmbeddedMovie, that returns the stream at the end of the chain. The four accessors then say EmbeddedMovie.FileData or EmbeddedMovie.SubType, and the path lives in one place. If the route to the stream ever changes, there is one line to correct instead of four that must agree. Its declared type is EmbeddedFileStream, which is what this class itself puts in that slot for a new annotation; I take the slot to be declared with that same type, which the compiler will confirm at once.

The main design question is what EmbeddedMovie does when movieAction is null. It is tempting to let it return null and have callers write EmbeddedMovie?.FileData. I decide against that because it merges two different states. Today the null test covers movieAction only. If an action exists but its embedded file is missing, reading MoviePayload dereferences null and throws. With a tolerant accessor the same read would quietly return null, and the setter would either drop the bytes silently or need its own test. Whether a broken chain deserves gentler handling is a fair question, but it is a behaviour change and does not belong in a simplification.

So EmbeddedMovie dereferences the chain plainly, and every accessor keeps its explicit test on movieAction. The cost is a precondition: the property may only be read when the action exists. I put that in its summary, next to the fields, where the existing comment already explains when movieAction can be null. The accessor is private, so the precondition binds only this class.

For the getters I use a conditional expression in four cases and a plain logical and for the boolean one. I also consider the null-coalescing form, which looks shorter for MovieFile and Duration. For MovieFile it would be wrong. Take an annotation with an action whose file specification has a null FileName: the present getter returns null, because the empty string is overwritten. An expression ending in ?? "" would return an empty string instead. Testing movieAction rather than the final value keeps the two cases apart, and using the same shape everywhere saves the reader from wondering why one property differs.

Two examples check this. First, an annotation loaded with no action, so movieAction is null. Under the present lines MoviePayload and MimeType give null, ShowMoviePlayerUserInterface gives false, Duration gives -1 and MovieFile gives an empty string. Under the new lines each condition fails on its first test and yields the same five values, and EmbeddedMovie is never evaluated. This state is a real one, since PdfAnnotation builds screen annotations straight from a dictionary.

Second, an annotation with a complete chain, where a caller sets MimeType to "video/mp4" and then reads it back. Now, the setter writes the string to the clip's ContentType and to the embedded file's SubType, and the getter reads the SubType. Afterwards it makes the same two writes in the same order, with the second going through EmbeddedMovie, and the getter again returns "video/mp4". I leave the ContentType line alone because it stops at the media clip and has no business going through the embedded file.

The MovieFile setter has a related awkwardness. It copies value into fileName for no gain and then starts from movieAction.Rendition three times. I hold the rendition in a local and assign value directly to the file specification's FileName, the rendition's Name and the clip's Name, in that order. Setting "clip.mp4" therefore still leaves that name in all three places. Using var there also means I need not spell out a type that the statement does not otherwise need. The one subtle difference is that Rendition is read once instead of three times; that matters only if its getter hands back something different on each call, which I think unlikely but will check.

The argument checks in the setters stay as they are. A null payload or an empty file name has to be rejected before the action is even considered, so an annotation without an action still throws for bad input and still ignores good input. That ordering is easy to lose if the guard is folded into a shared helper, which is another reason not to push the setters into a common delegate-taking method. Such a method would also replace a short visible test with lambdas, and that is no easier to read.

Tests should pin the edges rather than the happy path alone. For an annotation without an action I want all five defaults asserted by value, with an assertion that setting a valid value does nothing and that setting null for MoviePayload still throws ArgumentNullException. For a newly constructed annotation, payload, MIME type, duration, controls flag and file name should each survive a set followed by a get.

Two more cases guard the choices above. An action whose FileName is null should still make MovieFile return null and not an empty string, and a chain that is missing its embedded file should still fail when MoviePayload is read, not report an empty movie. Nothing public changes in name, type or result, so no caller needs adjusting.

@@ -25,6 +25,18 @@
 		private PdfFormXObject placeholder;
 
 		/// <summary>
+		/// The stream holding the movie itself, at the end of the chain that starts at movieAction.
+		/// Must only be read when movieAction is not null.
+		/// </summary>
+		private EmbeddedFileStream EmbeddedMovie
+		{
+			get
+			{
+				return movieAction.Rendition.MediaClip.File.FileAttachment.EmbeddedFile;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PdfScreenAnnotation class.
 		/// </summary>
 		public PdfScreenAnnotation()
@@ -106,14 +118,7 @@
 		{
 			get
 			{
-				byte[] result = null;
-
-				if (movieAction != null)
-				{
-					result = movieAction.Rendition.MediaClip.File.FileAttachment.EmbeddedFile.FileData;
-				}
-
-				return result;
+				return movieAction != null ? EmbeddedMovie.FileData : null;
 			}
 			set
 			{
@@ -125,7 +130,7 @@
 
 				if (movieAction != null)
 				{
-					movieAction.Rendition.MediaClip.File.FileAttachment.EmbeddedFile.FileData = value;
+					EmbeddedMovie.FileData = value;
 				}
 			}
 		}
@@ -137,14 +142,7 @@
 		{
 			get
 			{
-				string result = null;
-
-				if (movieAction != null)
-				{
-					result = movieAction.Rendition.MediaClip.File.FileAttachment.EmbeddedFile.SubType;
-				}
-
-				return result;
+				return movieAction != null ? EmbeddedMovie.SubType : null;
 			}
 			set
 			{
@@ -158,7 +156,7 @@
 					// The same MIME type is written both as the clip's content type and as the
 					// embedded file's subtype; the getter reads the subtype.
 					movieAction.Rendition.MediaClip.ContentType = value;
-					movieAction.Rendition.MediaClip.File.FileAttachment.EmbeddedFile.SubType = value;
+					EmbeddedMovie.SubType = value;
 				}
 			}
 		}
@@ -222,14 +220,7 @@
 		{
 			get
 			{
-				bool result = false;
-
-				if (movieAction != null)
-				{
-					result = movieAction.Rendition.ShowControls;
-				}
-
-				return result;
+				return movieAction != null && movieAction.Rendition.ShowControls;
 			}
 			set
 			{
@@ -248,14 +239,7 @@
 			get
 			{
 				// Returns -1 when there is no action.
-				double result = -1;
-
-				if (movieAction != null)
-				{
-					result = movieAction.Rendition.Duration;
-				}
-
-				return result;
+				return movieAction != null ? movieAction.Rendition.Duration : -1;
 			}
 			set
 			{
@@ -317,14 +301,7 @@
 			get
 			{
 				// Returns an empty string when there is no action.
-				string result = "";
-
-				if (movieAction != null)
-				{
-					result = movieAction.Rendition.MediaClip.File.FileName;
-				}
-
-				return result;
+				return movieAction != null ? movieAction.Rendition.MediaClip.File.FileName : "";
 			}
 			set
 			{
@@ -337,10 +314,10 @@
 				{
 					// One name is written to the file specification, the rendition and the media
 					// clip.
-					string fileName = value;
-					movieAction.Rendition.MediaClip.File.FileName = fileName;
-					movieAction.Rendition.Name = fileName;
-					movieAction.Rendition.MediaClip.Name = fileName;
+					var rendition = movieAction.Rendition;
+					rendition.MediaClip.File.FileName = value;
+					rendition.Name = value;
+					rendition.MediaClip.Name = value;
 				}
 			}
 		}
